The publish-as buttons on the ribbon depend on which document was active before. After a mail-merge document, a plain or template document no longer offers publishing as a document or as a template. After one of those, a mail-merge document does not offer mail-merge publishing. Each of these document kinds should always show its own publish-as choices, whatever came before, so users are never left without a way to publish.

The switch on page.CustomData.createMode sets only part of the publish-as state in each branch. The two non-merge branches hide publishMailMergeButton and say nothing about publishAsDocButton or publishAsTemplateButton. The mail-merge branch does the reverse: it hides those two and never touches publishMailMergeButton. No branch of the switch ever turns any of the three back on. That would be harmless if each page had its own ribbon, but the add-in creates one Ribbon, and both the add-in and the individual pages call CheckButtonsState on it, so a Visible value written for one page is still there when the next one is evaluated.

Take a MODE_MAIL_MERGE_USE_TEMPLATE page followed by a MODE_PLAIN_DOC page. The first sets the document and template buttons to false; the second sets the mail-merge button to false and leaves the others alone, so all three end up hidden. The opposite order ends in the same place: the plain page hides the mail-merge button, then the merge page hides the other two. With the new lines the plain page always gives true, true, false for document, template and mail merge, and the merge page always gives false, false, true, in either order.

The two sets are exact complements, so I put the three assignments in one small private method, ShowPublishAsButtons, taking a single mailMerge flag, and call it from each of the three branches. Adding the missing assignments to each branch would also work, but that is how the gap arose: nine separate lines where forgetting one goes unnoticed until someone switches documents. Resetting everything to visible ahead of the switch is another option, but it would also alter what an unrecognised mode shows, and it would make buttons flip on and off again within one call.

Showing publishMailMergeButton in the merge modes is an inference, but a safe one: both other branches hide it explicitly, which only makes sense if the merge modes are where it belongs. The default branch stays as it is. I have no basis in this switch for deciding which choices an unknown createMode deserves, so such a page still keeps whatever the ribbon last had. The refresh, preview and design-form assignments keep their values, and the merge branch still hides dataGroup. The comment above the switch needs to mention the mail-merge button and the fact that the ribbon is shared, since that is the reason all three values must be written every time.

A test should pin down order independence rather than single calls, because a first call on a fresh ribbon probably looks right even today. I would call CheckButtonsState with a merge page, then a plain page, then a merge page again, and check all three Visible values after each step. Repeating that with MODE_EDIT_TEMPLATE in place of the plain page covers the remaining branch. The ribbon controls probably need a running Word host, so this may have to be a manual check with two open documents.

@@ -81,28 +81,28 @@
             settingButton.Enabled = true;
 
             // In template modes preview takes the place of refresh. In mail-merge modes the whole
-            // data group is hidden, overriding the value just set from bLoggedOn, and the document
-            // and template publish buttons are hidden.
+            // data group is hidden, overriding the value just set from bLoggedOn, and the mail-merge
+            // publish button takes the place of the document and template ones. The ribbon is shared
+            // by all pages, so each of these modes sets all three publish-as buttons.
             switch (page.CustomData.createMode)
             {
             case OfficeCustomData.MODE_CREATE_TEMPLATE: case OfficeCustomData.MODE_EDIT_TEMPLATE:
                 refreshButton.Visible = false;
                  previewButton.Visible = true;
                 designFormButton.Visible = true;
-                publishMailMergeButton.Visible = false;
+                ShowPublishAsButtons(false);
                 break;
             case OfficeCustomData.MODE_CHOOSE_TEMPLATE:  case OfficeCustomData.MODE_PLAIN_DOC:
                 refreshButton.Visible = true;
                 previewButton.Visible = false;
                 designFormButton.Visible = true;
-                publishMailMergeButton.Visible = false;
+                ShowPublishAsButtons(false);
                 break;
             case OfficeCustomData.MODE_MAIL_MERGE_NEW_EMPTY_DOC:
             case OfficeCustomData.MODE_MAIL_MERGE_NEW_DOC_BY_WORD_TEMPLATE:
             case OfficeCustomData.MODE_MAIL_MERGE_USE_TEMPLATE:
                 dataGroup.Visible = false;
-                publishAsDocButton.Visible = false;
-                publishAsTemplateButton.Visible = false;
+                ShowPublishAsButtons(true);
                 break;
             default:
                 break;
@@ -117,6 +117,17 @@
             // leaves it disabled.
             publishButton.Enabled = !string.IsNullOrEmpty(page.CustomData.documentUrl);
 
+        }
+
+        /// <summary>
+        /// Shows either the mail-merge publish button or the document and template ones. All three
+        /// are set every time, so nothing is left over from the page that was active before.
+        /// </summary>
+        private void ShowPublishAsButtons(bool mailMerge)
+        {
+            publishAsDocButton.Visible = !mailMerge;
+            publishAsTemplateButton.Visible = !mailMerge;
+            publishMailMergeButton.Visible = mailMerge;
         }
 
         public void CheckDesignFormButton(bool designForm)
